The drawer part of the example opens to the right and nowhere else, so nothing it prints shows how the toolkit's drawer template behaves in any other open direction. Its drawer line also gives only a width and a horizontal alignment, which says little about a drawer that opens vertically. Take a drawer through the same open, close and reopen steps in every direction the toolkit offers, with the direction in each heading and height and vertical alignment on the drawer line. Also show what happens when an already built, open drawer is turned to another direction.

The drawer section builds one SplitView at the top level, sets its open direction to DrawerOpenDirection.Right before applying the template, and walks it through three prints: opened through IsPaneOpen, closed through DrawerControl.IsOpen, and reopened with a longer pane. Right is written as a literal in that one call, so every value printed afterwards describes a right-opening drawer. Anything the template or the control does differently for another direction never reaches the output.

Swapping the literal for another value would not be enough, because the drawer line assumes a horizontal drawer. It prints HorizontalAlignment and "{drawerBorder.Width} wide", and nothing about VerticalAlignment or Height. For a drawer that slides vertically, the pane length most likely ends up in Height, so the number a reader wants would be missing. The direction and the measurements therefore have to change together.

Two example inputs make this concrete. Take a right-opening drawer whose border has Width 280 and no Height set. Today the line contains "280 wide"; with the new line it contains "280 wide, auto high", and the vertical alignment follows the horizontal one after a slash. The existing facts are all still there, with the second axis beside them.

Now take a border with Height 280 and no Width, which is what I expect from a vertical direction. An unset FrameworkElement.Width is NaN, so the present line would say "NaN wide" and never mention 280. The new line says "auto wide, 280 high". I put the NaN handling in a small local function, ShowLength, next to Show, since Show already has the job of turning values into readable text for these prints.

The construction code has to be reusable. I could keep one SplitView and loop over the directions on it, but then the second direction would start from whatever the first one left behind: a pane length of 320, an open state, and possibly a leftover size. A result that depends on the order of the loop is hard to read. Building a fresh SplitView per direction gives each one the same starting point, with IsPaneOpen true and OpenPaneLength 280.

So the creation moves into BuildDrawer, which takes the direction. The pane and content TextBlocks are created inside it, because a UI element can sit under only one parent and sharing the pane between several SplitViews would be wrong. The order within the function stays as it is today: the attached properties are set first, then the SplitView's template is applied, then the DrawerControl's. That way the initial direction is already in place when the template is built.

Each drawer is really three objects the prints care about: the SplitView, the DrawerControl at its template root, and the Grid at the control's own root. I group them in a small record, DrawerParts, declared beside ExampleApp at the end. ShowDrawer takes that record and deconstructs it into splitView, drawer and drawerRoot, the names its body already uses, so the reads by child position need no rewriting. A tuple would also work, but the three-part type would then be spelled out in two signatures.

For the list of directions I use Enum.GetValues on DrawerOpenDirection instead of writing the values out. The claim to be met is "every direction the toolkit offers", and the enum is the authority on that. If the toolkit gains a direction, the example picks it up. The cost is that the print order follows the enum's numeric order, which is acceptable because every heading names its direction.

Within the loop the three steps and their labels remain what they are now: "IsPaneOpen true", "DrawerControl.IsOpen false" and "OpenPaneLength 320, IsPaneOpen true". The heading gains the direction inside its parentheses, which is a visible text change, but without it the blocks could only be told apart by the OpenDirection value further down. The comment about comparing the reopened drawer's width with 280 must speak of its size along the opening axis, since width is no longer always the right dimension.

Fresh drawers do leave one question unanswered: what happens when the direction changes on a drawer that already has its template and is open. That is a realistic thing for an app to do, for instance when its layout rotates. It also exercises a different path, because the template has to react to a change instead of reading an initial value. I add a second, shorter walk for it, on its own drawer built facing Right.

That second walk goes through the other directions first and then back to Right. Starting with Right would set the value the drawer already has and show nothing. Ending on Right is useful because the last print can be compared with the opened state of the fresh right-opening drawer: both have a pane length of 280 and are open, so a difference points to something the turns left behind.

This is also where printing both axes pays off. A control that moves from a horizontal to a vertical direction should probably release the width it had set. If it does not, the line shows a number for both "wide" and "high" instead of "auto" for one of them. I do not assume which of these the control does; the example's job is to make it visible.

I keep the casts in ShowDrawer strict, as they are today. The overlay is read at index 1 and the drawer border at index 2, and I expect that order to be the same for all directions, as they come from the same template. If it were not, the cast would throw, and for an example that runs without a window a loud failure is better than a misleading line. The heading's read of the page content likewise keeps its final as cast, so a different content type gives empty text.

A check on the output should pin a few things. There should be one heading per enum value, each followed by three states whose OpenDirection equals the heading's. The first and third states should differ in size along the opening axis, 280 against 320. In the turning walk OpenDirection should follow each assignment, the final line should name Right, and its drawer line should match that of a fresh right-opening drawer. If one of these does not hold when it runs, that is a finding about the toolkit's drawer and not something for this program to hide.

@@ -1,7 +1,7 @@
 /*
  * Runs the toolkit's styles and templates without a window. The host and an ExampleApp are
  * started, the theme and toolkit dictionaries are merged into the application resources, and then
- * a NavigationBar, a TabBar, a drawer SplitView and a RootGridTemplate control are built. Each has
+ * a NavigationBar, a TabBar, drawer SplitViews and a RootGridTemplate control are built. Each has
  * its template applied by hand and its named parts printed. Templated looks each style up in the
  * merged resources, so every section depends on the merges happening first. Visual states and
  * transitions are entered through VisualStateManager, and the host runs for a while after each one
@@ -155,6 +155,8 @@
 // Brushes print as their color, other values by ToString, and null as null, which interpolates as
 // nothing.
 string Show(object value) => value is SolidColorBrush brush ? brush.Color.ToString() : value?.ToString();
+// A Width or Height that is not set is NaN, which prints as auto.
+string ShowLength(double value) => double.IsNaN(value) ? "auto" : value.ToString();
 foreach (TabBarItem item in tabBar.Items)
 {
 	// Each item gets the TabBarItem style and its template, and the queue is run before its parts
@@ -175,30 +177,35 @@
 	Console.WriteLine($"    ContentPresenter {text.Visibility} \"{text.Content}\", Margin {text.Margin}, Foreground {Show(text.Foreground)}");
 }
 
-// Drawer: a SplitView with DrawerSplitViewTemplate, a pane and content.
-var pane = new TextBlock { Text = "Menu" };
-var splitView = new SplitView
-{
-	Pane = pane,
-	Content = new TextBlock { Text = "Page" },
-	PaneBackground = new SolidColorBrush(Microsoft.UI.Colors.LightGray),
-	IsPaneOpen = true,
-	OpenPaneLength = 280,
-	Template = (ControlTemplate)resources["DrawerSplitViewTemplate"],
-};
-// The drawer's opening side and its brushes are set on the SplitView as attached properties before
-// its template is applied.
-DrawerControlBehavior.SetOpenDirection(splitView, DrawerOpenDirection.Right);
-DrawerControlBehavior.SetDrawerBackground(splitView, new SolidColorBrush(Microsoft.UI.Colors.White));
-// An alpha of 0x66 is 102 out of 255, so the overlay is black at about 40 percent opacity.
-DrawerControlBehavior.SetLightDismissOverlayBackground(splitView, new SolidColorBrush(Windows.UI.Color.FromArgb(0x66, 0, 0, 0)));
-splitView.ApplyTemplate();
-// The DrawerSplitViewTemplate's root is a DrawerControl, whose own template root is a Grid.
-var drawer = (DrawerControl)VisualTreeHelper.GetChild(splitView, 0);
-drawer.ApplyTemplate();
-var drawerRoot = (Grid)VisualTreeHelper.GetChild(drawer, 0);
-void ShowDrawer(string when)
-{
+// Drawers: SplitViews with DrawerSplitViewTemplate, a pane and content, opening in a given direction.
+// Each call creates its own pane and content, because an element can have only one parent, and every
+// drawer starts out open with the same pane length.
+DrawerParts BuildDrawer(DrawerOpenDirection direction)
+{
+	var splitView = new SplitView
+	{
+		Pane = new TextBlock { Text = "Menu" },
+		Content = new TextBlock { Text = "Page" },
+		PaneBackground = new SolidColorBrush(Microsoft.UI.Colors.LightGray),
+		IsPaneOpen = true,
+		OpenPaneLength = 280,
+		Template = (ControlTemplate)resources["DrawerSplitViewTemplate"],
+	};
+	// The drawer's opening side and its brushes are set on the SplitView as attached properties
+	// before its template is applied.
+	DrawerControlBehavior.SetOpenDirection(splitView, direction);
+	DrawerControlBehavior.SetDrawerBackground(splitView, new SolidColorBrush(Microsoft.UI.Colors.White));
+	// An alpha of 0x66 is 102 out of 255, so the overlay is black at about 40 percent opacity.
+	DrawerControlBehavior.SetLightDismissOverlayBackground(splitView, new SolidColorBrush(Windows.UI.Color.FromArgb(0x66, 0, 0, 0)));
+	splitView.ApplyTemplate();
+	// The DrawerSplitViewTemplate's root is a DrawerControl, whose own template root is a Grid.
+	var drawer = (DrawerControl)VisualTreeHelper.GetChild(splitView, 0);
+	drawer.ApplyTemplate();
+	return new DrawerParts(splitView, drawer, (Grid)VisualTreeHelper.GetChild(drawer, 0));
+}
+void ShowDrawer(DrawerParts parts, string when)
+{
+	var (splitView, drawer, drawerRoot) = parts;
 	// The drawer Grid's children are read by position: content at 0, the overlay at 1 and the
 	// drawer border at 2. A different order makes these casts throw.
 	var overlay = (Border)drawerRoot.Children[1];
@@ -207,19 +214,37 @@
 	// yields null, and empty text, when the innermost content is not a TextBlock.
 	var shown = ((ContentControl)((Border)((ContentPresenter)drawerBorder.Child).Content).Child).Content as TextBlock;
 	Console.WriteLine($"  {when}: SplitView.IsPaneOpen {splitView.IsPaneOpen}, DrawerControl.IsOpen {drawer.IsOpen}, DrawerDepth {drawer.DrawerDepth}, OpenDirection {drawer.OpenDirection}");
-	Console.WriteLine($"    drawer {drawerBorder.Visibility} {drawerBorder.HorizontalAlignment} {drawerBorder.Width} wide on {Show(drawerBorder.Background)} showing \"{shown?.Text}\"; overlay {overlay.Visibility} {Show(overlay.Background)}");
-}
-Console.WriteLine($"SplitView (DrawerSplitViewTemplate) > DrawerControl, content \"{((((ContentControl)((ContentPresenter)drawerRoot.Children[0]).Content).Content) as TextBlock)?.Text}\"");
-ShowDrawer("IsPaneOpen true");
-// Closes the DrawerControl directly, so the next print shows whether SplitView.IsPaneOpen follows
-// it.
-drawer.IsOpen = false;
-ShowDrawer("DrawerControl.IsOpen false");
-// The pane length changes before the pane reopens, so the reopened drawer's width can be compared
-// with the earlier 280.
-splitView.OpenPaneLength = 320;
-splitView.IsPaneOpen = true;
-ShowDrawer("OpenPaneLength 320, IsPaneOpen true");
+	Console.WriteLine($"    drawer {drawerBorder.Visibility} {drawerBorder.HorizontalAlignment}/{drawerBorder.VerticalAlignment} {ShowLength(drawerBorder.Width)} wide, {ShowLength(drawerBorder.Height)} high on {Show(drawerBorder.Background)} showing \"{shown?.Text}\"; overlay {overlay.Visibility} {Show(overlay.Background)}");
+}
+// The directions come from the enum itself, so each one the toolkit defines is walked, in the order
+// of their values.
+var directions = Enum.GetValues<DrawerOpenDirection>();
+foreach (var direction in directions)
+{
+	var parts = BuildDrawer(direction);
+	var page = ((ContentControl)((ContentPresenter)parts.Root.Children[0]).Content).Content as TextBlock;
+	Console.WriteLine($"SplitView (DrawerSplitViewTemplate, {direction}) > DrawerControl, content \"{page?.Text}\"");
+	ShowDrawer(parts, "IsPaneOpen true");
+	// Closes the DrawerControl directly, so the next print shows whether SplitView.IsPaneOpen
+	// follows it.
+	parts.Drawer.IsOpen = false;
+	ShowDrawer(parts, "DrawerControl.IsOpen false");
+	// The pane length changes before the pane reopens, so the reopened drawer's size along its
+	// opening axis can be compared with the earlier 280.
+	parts.SplitView.OpenPaneLength = 320;
+	parts.SplitView.IsPaneOpen = true;
+	ShowDrawer(parts, "OpenPaneLength 320, IsPaneOpen true");
+}
+// One open drawer is turned after its template is applied: through the other directions first, then
+// back to Right, where it can be compared with the drawer that was built facing Right. A width or
+// height left over from an earlier direction shows as a number where auto is expected.
+var turned = BuildDrawer(DrawerOpenDirection.Right);
+Console.WriteLine("SplitView (DrawerSplitViewTemplate), turned while open");
+foreach (var direction in directions.Where(d => d != DrawerOpenDirection.Right).Append(DrawerOpenDirection.Right))
+{
+	DrawerControlBehavior.SetOpenDirection(turned.SplitView, direction);
+	ShowDrawer(turned, $"turned to {direction}");
+}
 var rootGridControl = new ContentControl
 {
 	Template = (ControlTemplate)resources["RootGridTemplate"],
@@ -240,3 +265,9 @@
 class ExampleApp : Application
 {
 }
+
+/// <summary>
+/// A drawer SplitView whose templates are applied, with the DrawerControl at its template root and the
+/// Grid at that control's own template root.
+/// </summary>
+record DrawerParts(SplitView SplitView, DrawerControl Drawer, Grid Root);
